Outside the whitewalker culture, the race selector can open on an entry it has just disabled. For example, position 1 or 2, or position 3 for any culture except freefolk. The selection should move to the first entry that can be picked, as whitewalker selections already do.

The setter prefix on `FaceGenVM.RaceSelector` walks `value.ItemList` and sets `CanBeSelected = false` by position, depending on the culture's `StringId`. Afterwards it only fixes the selected index for whitewalker: any `SelectedIndex` other than 1 or 2 becomes 1. Every other culture gets no such fix. For those cultures, positions 1 and 2 are always disabled, and position 3 is disabled unless the culture is freefolk. A hero whose current race sits at one of those positions therefore gets a selector resting on a greyed-out entry. In character creation, a player who switches culture away from whitewalker is probably left the same way.

I want the non-whitewalker case to fall back to the first entry that is still selectable. A fixed target like "move to 0" would mirror the whitewalker branch. I prefer a small helper that scans `ItemList` for the first `CanBeSelected` entry, because index 0 could already be disabled by something other than this prefix. If every entry is disabled, the helper returns -1 and the index is left alone rather than pointing at another disabled entry. The whitewalker branch keeps its current rule exactly. The new case is an `else if` guarded by `StringId != "whitewalker"`, so a whitewalker selection already on 1 or 2 is not touched. The helper has no Harmony attribute and is not named like a patch method, so Harmony should ignore it.

The new case only acts when `SelectedIndex` lies inside `ItemList` and that item cannot be selected. A selection of -1, or one on a still-enabled entry such as 0 or an index beyond 3, is left as it is. `RefreshValues` still runs last, so the moved index is shown.

Example: a freefolk hero with `SelectedIndex` 1 currently stays on disabled entry 1. With the new rule, it moves to 0 when entry 0 is selectable. A culture other than freefolk or whitewalker with `SelectedIndex` 3 also moves to 0. A non-whitewalker culture already on 0 is unchanged, and whitewalker on 0 still moves to 1. A test should pin these cases, plus the all-disabled list where the index stays put.

@@ -98,8 +98,34 @@
             {
                 value.SelectedIndex = 1;
             }
+            // For any other culture, a selection resting on a disabled entry (1 or 2, or 3 outside
+            // freefolk) is moved to the first entry that can still be selected.
+            else if (CurrentCulture.StringId != "whitewalker"
+                && value.SelectedIndex >= 0 && value.SelectedIndex < value.ItemList.Count
+                && !value.ItemList[value.SelectedIndex].CanBeSelected)
+            {
+                int fallbackIndex = GetFirstSelectableIndex(value);
+                if (fallbackIndex >= 0)
+                {
+                    value.SelectedIndex = fallbackIndex;
+                }
+            }
             // Refreshes the selector so the changed CanBeSelected flags and index are shown.
             value.RefreshValues();
         }
+
+        // Returns the position of the first entry that can be selected, or -1 when every entry
+        // is disabled.
+        private static int GetFirstSelectableIndex(SelectorVM<SelectorItemVM> selector)
+        {
+            for (int i = 0; i < selector.ItemList.Count; i++)
+            {
+                if (selector.ItemList[i].CanBeSelected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
